A beam's fixed end loads can only be reached one named property at a time, so any code that sums, checks or lists them must spell out all 24 and can easily miss one. Callers should be able to get them all in one go, in a predictable order.

Each load source has a horizontal force and a left and right end moment, and each of those is its own property. Eight sources make 24 properties, and all of them are kept outside AdditionalLoadCollection, so walking that collection never meets them. Code that wants every end load has to name HorizForceDead through RightEndMomentWinddown by hand. The names are not fully regular either: HorizForceNoramlSnow sits beside RightEndMomentNormalSnow, so a hand-written list is easy to get wrong.

I want one method on the beam, GetEndLoads, that hands back the 24 loads. Moving them into AdditionalLoadCollection would mix fixed loads with the user's own and probably alter what gets stored, so the properties stay as they are. I prefer a method to another property because the result is assembled on demand and is not a further piece of beam input. A plain array is enough: it has a length and an order, and it needs no new import.

Order matters, because a left and a right moment of one source are told apart by the property they sit in, and a flat list loses that name. I therefore fix the sequence as force, left moment, right moment for each source, with sources in declaration order, and state it in the comment. Index 0 is HorizForceDead, index 4 is LeftEndMomentLive and index 23 is RightEndMomentWinddown. Today a caller that wants the live left moment within a full pass must know its name; with the method, the same object turns up at index 4.

The array is fresh on each call, so overwriting a slot does not touch the beam, while the load objects in it are the beam's own. The setters are public, so a property someone sets to null comes through as null in its slot, and a replaced load shows up on the next call. WBeamModel creates its beam with the parameterless constructor, which is unaffected. A test should pin the length of 24, the three-step order, and that each slot is the same reference as its property. The remaining risk is a future end load being left out of the array, so the comment says it must be listed there.

@@ -39,7 +39,7 @@
         /// Each load source has three fixed loads: a horizontal force created with
         /// LorvaraLoadType.Force, and left and right end moments created with
         /// LorvaraLoadType.Moment. Eight sources give 24 properties, all kept outside
-        /// AdditionalLoadCollection.
+        /// AdditionalLoadCollection. GetEndLoads returns all 24 together.
         /// </summary>
         public WBeamPointLoad HorizForceDead { get; set; }
         /// <summary>
@@ -76,6 +76,26 @@
         public WBeamPointLoad HorizForceWinddown { get; set; }
         public WBeamPointLoad LeftEndMomentWinddown { get; set; }
         public WBeamPointLoad RightEndMomentWinddown { get; set; }
+
+        /// <summary>
+        /// Returns the end loads source by source in declaration order, each source giving its
+        /// horizontal force, left end moment and right end moment in turn. The array is new on every
+        /// call but holds the beam's own load objects. A new end load must be listed here as well.
+        /// </summary>
+        public WBeamPointLoad[] GetEndLoads()
+        {
+            return new WBeamPointLoad[]
+            {
+                HorizForceDead, LeftEndMomentDead, RightEndMomentDead,
+                HorizForceLive, LeftEndMomentLive, RightEndMomentLive,
+                HorizForceSuperdead, LeftEndMomentSuperdead, RightEndMomentSuperdead,
+                HorizForceNoramlSnow, LeftEndMomentNoramlSnow, RightEndMomentNormalSnow,
+                HorizForceExSnow, LeftEndMomentExSnow, RightEndMomentExSnow,
+                HorizForceConstruction, LeftEndMomentConstruction, RightEndMomentConstruction,
+                HorizForceWindup, LeftEndMomentWindup, RightEndMomentWindup,
+                HorizForceWinddown, LeftEndMomentWinddown, RightEndMomentWinddown
+            };
+        }
         #endregion
 
 
